The cover flow and menu tests only ever build two linear groups and two frames. The per-entry loops that read those lists are where a parse spends its time on real files. They are also where any faster bulk reading would go. A reader that drops, misaligns or miscounts records after the second entry would still pass every test today.

The tests should build cover flow descriptions and menus with long lists, and with a single group. They should check every entry's values, the placement count per frame and the byte-exact round trip. The existing two-entry checks stay.

The file builds its inputs by hand with GbxBuilder. CoverFlow(version) always writes a group count of 2 and then two linear groups. MenuFile() always writes two frames as new nodes 1 and 2, a main frame index of 1, and then two placements of two Iso4 and a bool each. Every assertion about these lists looks at index 1, or at a two-element sequence. The frame-added test also looks at index 2 of a three-element result.

For a reader that loops element by element, two entries are a reasonable smoke test. These loops are the hot part of both chunks, though. A cover flow group is ten floats, a bool, an optional float, two floats and three ints. A placement is twenty-four floats and a bool. They are the obvious targets for speeding up parsing, for example by reading whole runs of floats at once or by sizing arrays up front. Such a change tends to go wrong at entry three or later, or with a single entry, or when the version switches the optional focus-speed field off. Only the last of these cases is built today.

So the job is on the test side. I need to make the helpers produce lists of any length, then pin down every entry and the round trip for long lists. The bodies of these loops cost almost nothing to run in a test, so long inputs do not slow the suite.

For CoverFlow I add an optional groups parameter that defaults to 2, so the existing theory keeps building exactly the same bytes. The count written before the loop and the loop bound both follow it. The per-entry values already depend on i. F32(i * 10 + f) gives group i an offset of i * 10 and a move speed of i * 10 + 9, and the last int is 300 + i. Each entry is therefore distinct, and a shifted or skipped record shows up as a wrong value, not a silently equal one. I keep Bool(i == 1), so the existing assertion on group 1 still sees true. I update the comment above the helper to say that the group count is written and followed by that many groups.

The new cover flow theory runs version 3 with 1 and 64 groups, and version 1 with 64 groups. Version 1 matters because there the focus speed is absent from every group. It also leaves out the two rotate angles, so each record is one float shorter and the header is two floats shorter. For CoverFlow(3, 64) the last group must read back with LinearOffsetX 630, LinearSpeedMove 639, U01 false, LinearSpeedFocus 0.75 and LinearTransitionDuration2 363. For CoverFlow(1, 64) it must read back the same, except that the focus speed is 0. With a single group, index 0 gives offset 0, move speed 9 and U01 false. No group has its bool set in that case, which also checks that the reader does not carry a flag over. The test loops over all groups and ends with the byte-exact save comparison, the same as the existing theory.

I deliberately leave out zero groups. I cannot tell from here whether the reader leaves LinearGroups null or empty for a count of 0. Asserting either one would be guessing, and adding a null-coalescing fallback would weaken the check.

MenuFile needs more restructuring. Today the frames sit inline in one builder chain. I split it so that the chain starts with the chunk id and the frame count, a loop writes I32(i + 1).U32(MenuFrame).End() for each frame, and the chain continues with the main frame index, the null reference and chunk 0x03009006. NodeCount becomes frames + 1, which for the default of 2 is the 3 it is today.

The main frame index becomes frames - 1, and the placement bool becomes i == frames - 1. For two frames these are 1 and i == 1, the same as now, so the default output is byte for byte unchanged. MenuGivesItsFramesThenTheirPlacements therefore still expects (1, 0, false) and (2, -1, true) and the same index of 1. The comment over the helper needs mending too. "new nodes 1 and 2" is no longer always true, and the main index now names the last frame.

Choosing frames - 1 for the main index instead of keeping 1 avoids an index that is always small. With 40 frames, reading back 39 shows that the index is not confused with the frame count or with a node index. I do not build a menu with zero frames. That would make the main index -1, and I do not know how the reader treats a negative index.

The new menu theory runs MenuFile with 3 and 40 frames. It expects frames entries in Frames, all with a CGameMenuFrame model, and MainFrameIndex equal to frames - 1. It compares the full placement sequence against Enumerable.Range(0, frames) mapped to ((float)(i + 1), (float)-i, i == frames - 1). For 40 frames the last placement must be (40, -39, true) and the first (1, 0, false).

This is the key check for the placements. Chunk 0x03009006 has no count of its own, and the reader has to take the count from the frames read in chunk 0x03009003. An optimized reader that reads the wrong number, or too few, would fail the length part of this comparison or shift every later value. The byte-exact save then shows that writing loops over the same count.

The frame-added test becomes a theory over 2 and 40 frames. It already shows that a frame appended after reading gets a default placement on save. What it cannot show with two frames is that all the earlier placements survive when the list is rebuilt for the new length. I replace the fixed indices with ones derived from frames. The appended frame is saved.Frames[frames], the placement count is frames + 1, and placements[frames] is default. A loop over the first frames placements checks each one against (i + 1, -i, i == frames - 1). The single old check of placements[1].U01.TX equal to 2 is still covered by that loop for two frames, with U02 and the bool now checked as well, so nothing is loosened.

One detail of the comparison is the zero translation of the first placement. Iso4 is handed -i as a float, and for i = 0 that is 0, so the expected (float)-i matches exactly. The tuples I compare are (float, float, bool) on both sides, the same shape the existing collection expression uses.

The grid tests have no list to grow, because chunk 0x030B9005 holds a single pointer, so they stay as they are. With these cases in place, the group and placement loops can be made faster later with a test that catches a miscounted or misaligned entry anywhere in a long list.

@@ -16,9 +16,9 @@
     }
 
     // CGameCoverFlowDesc chunk 0x0316F002: version, two speeds, from version 3 the two rotate
-    // angles, then the linear groups: 10 floats, a bool, from version 2 the focus speed, 2 floats
-    // and 3 ints.
-    private static byte[] CoverFlow(int version)
+    // angles, then the group count and that many linear groups: 10 floats, a bool, from version 2
+    // the focus speed, 2 floats and 3 ints.
+    private static byte[] CoverFlow(int version, int groups = 2)
     {
         var b = new GbxBuilder(CoverFlowDesc).U32(0x0316F002).I32(version).F32(1.5f).F32(2.5f);
 
@@ -27,9 +27,9 @@
             b.F32(30).F32(-30);
         }
 
-        b.I32(2);
-
-        for (var i = 0; i < 2; i++)
+        b.I32(groups);
+
+        for (var i = 0; i < groups; i++)
         {
             for (var f = 0; f < 10; f++)
             {
@@ -52,18 +52,24 @@
     // An Iso4: an identity rotation and the translation (x, 0, 0).
     private static GbxBuilder Iso4(GbxBuilder b, float x) => b.F32(1).F32(0).F32(0).F32(0).F32(1).F32(0).F32(0).F32(0).F32(1).F32(x).F32(0).F32(0);
 
-    // CGameMenu chunk 0x03009003: frame count, the frames (new nodes 1 and 2), main frame index
-    // and a null reference; then chunk 0x03009006: a null reference, three floats, a bool and,
-    // with no count of its own, two Iso4 and a bool per frame.
-    private static byte[] MenuFile()
-    {
-        var b = new GbxBuilder(Menu) { NodeCount = 3 }
-            .U32(0x03009003).I32(2).I32(1).U32(MenuFrame).End().I32(2).U32(MenuFrame).End().I32(1).I32(-1)
+    // CGameMenu chunk 0x03009003: frame count, the frames (new nodes 1 to frames), main frame
+    // index (the last frame) and a null reference; then chunk 0x03009006: a null reference, three
+    // floats, a bool and, with no count of its own, two Iso4 and a bool per frame.
+    private static byte[] MenuFile(int frames = 2)
+    {
+        var b = new GbxBuilder(Menu) { NodeCount = frames + 1 }.U32(0x03009003).I32(frames);
+
+        for (var i = 0; i < frames; i++)
+        {
+            b.I32(i + 1).U32(MenuFrame).End();
+        }
+
+        b.I32(frames - 1).I32(-1)
             .U32(0x03009006).I32(-1).F32(70).F32(0.1f).F32(100).Bool(false);
 
-        for (var i = 0; i < 2; i++)
-        {
-            Iso4(Iso4(b, i + 1), -i).Bool(i == 1);
+        for (var i = 0; i < frames; i++)
+        {
+            Iso4(Iso4(b, i + 1), -i).Bool(i == frames - 1);
         }
 
         return b.End().Build();
@@ -108,6 +114,31 @@
         Assert.Equal(data, Save(gbx));
     }
 
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(3, 64)]
+    [InlineData(1, 64)]
+    public void CoverFlowReadsEveryLinearGroupOfALongList(int version, int groups)
+    {
+        var data = CoverFlow(version, groups);
+
+        var gbx = Gbx.Parse(new MemoryStream(data));
+        var desc = Assert.IsType<CGameCoverFlowDesc>(gbx.Node);
+
+        Assert.Equal(groups, desc.LinearGroups!.Length);
+
+        for (var i = 0; i < groups; i++)
+        {
+            var group = desc.LinearGroups[i];
+
+            Assert.Equal((i * 10f, i * 10 + 9f, i == 1), (group.LinearOffsetX, group.LinearSpeedMove, group.U01));
+            Assert.Equal(version >= 2 ? 0.75f : 0f, group.LinearSpeedFocus);
+            Assert.Equal((8f, 9f, 300 + i), (group.LinearZoomDistance, group.LinearBumpY, group.LinearTransitionDuration2));
+        }
+
+        Assert.Equal(data, Save(gbx));
+    }
+
     [Fact]
     public void MenuGivesItsFramesThenTheirPlacements()
     {
@@ -124,20 +155,45 @@
         Assert.Equal(data, Save(gbx));
     }
 
-    [Fact]
-    public void FrameAddedAfterReadingIsSavedWithADefaultPlacement()
-    {
-        var gbx = Gbx.Parse(new MemoryStream(MenuFile()));
+    [Theory]
+    [InlineData(3)]
+    [InlineData(40)]
+    public void MenuWithManyFramesGivesAPlacementForEach(int frames)
+    {
+        var data = MenuFile(frames);
+
+        var gbx = Gbx.Parse(new MemoryStream(data));
+        var menu = Assert.IsType<CGameMenu>(gbx.Node);
+        var placements = menu.Chunks.OfType<CGameMenu.Chunk03009006>().Single().U06!;
+
+        Assert.Equal(frames, menu.Frames!.Length);
+        Assert.All(menu.Frames, frame => Assert.IsType<CGameMenuFrame>(frame.Model));
+        Assert.Equal(frames - 1, menu.MainFrameIndex);
+        Assert.Equal(Enumerable.Range(0, frames).Select(i => ((float)(i + 1), (float)-i, i == frames - 1)), placements.Select(p => (p.U01.TX, p.U02.TX, p.U03)));
+        Assert.Equal(data, Save(gbx));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(40)]
+    public void FrameAddedAfterReadingIsSavedWithADefaultPlacement(int frames)
+    {
+        var gbx = Gbx.Parse(new MemoryStream(MenuFile(frames)));
         var menu = (CGameMenu)gbx.Node;
         menu.Frames = [.. menu.Frames!, new CControlContainer.Child { Model = new CGameMenuFrame() }];
 
         var saved = (CGameMenu)Gbx.ParseNode(new MemoryStream(Save(gbx)));
         var placements = saved.Chunks.OfType<CGameMenu.Chunk03009006>().Single().U06!;
 
-        Assert.IsType<CGameMenuFrame>(saved.Frames![2].Model);
-        Assert.Equal(3, placements.Length);
-        Assert.Equal(2f, placements[1].U01.TX);
-        Assert.Equal(default, placements[2]);
+        Assert.IsType<CGameMenuFrame>(saved.Frames![frames].Model);
+        Assert.Equal(frames + 1, placements.Length);
+
+        for (var i = 0; i < frames; i++)
+        {
+            Assert.Equal(((float)(i + 1), (float)-i, i == frames - 1), (placements[i].U01.TX, placements[i].U02.TX, placements[i].U03));
+        }
+
+        Assert.Equal(default, placements[frames]);
     }
 
     [Fact]
